A heat-seal joint between two parts that are both fittings is not shortened today: the branch for that case does nothing. On a reused procedure it can even pick up the amount left by an earlier pipe joint. Such joints should be shortened too, each connector by the amount that belongs to its own part's material and dimension. Callers should also be able to read, as SMELTMAAT1 and SMELTMAAT2, how far each connector was moved in the last run, with zero for one that stayed put. Joints with a segment must keep moving exactly as now.

When neither part is a segment, Run ends up in the last branch and calls SetFittingSMELTMAAT with the material of PART1 and the dimension of m_connector1. That method has an empty body. It takes a material and a dimension, which shows that something was meant to happen there, but no shortening is ever looked up for a joint between two fittings.

What follows depends on the single field SMELTMAAT. On a fresh instance it is zero, so the check for a zero shortening returns and both connectors keep their position. On an instance that has already handled a pipe joint, the field still holds that joint's amount, because neither the empty method nor the start of Run clears it. The fitting joint is then moved by a number that belongs to another material and dimension, which is worse than not moving at all.

Take two fittings with connectors at (100, 0, 0), one pointing along (1, 0, 0) and the other along (-1, 0, 0), and suppose the controller gives 5 for the first part and 4 for the second. Today a new procedure leaves both at (100, 0, 0). With the new lines SMELTMAAT1 becomes 5 and SMELTMAAT2 becomes 4, so the first connector goes to (95, 0, 0) and the second to (104, 0, 0).

Now take the same pair on a procedure whose previous run was a pipe joint with a shortening of 6. The present code sees SMELTMAAT at 6, passes the zero check and puts the first connector at (94, 0, 0) and the second at (106, 0, 0). After the change the outcome is the same 95 and 104 as on a fresh instance, since both amounts are set to zero before anything else happens in Run.

The simplest repair would be to fill the empty method with the same lookup that the segment method does, using PART1 only. I don't want that. In a joint with a pipe, one side supplies the amount and it is applied to the other side. With two fittings there is no such leading side, and taking PART1 would make the result depend on which part the caller happened to pass first. Each fitting loses its own length in the seal, so each should be looked up by its own material and dimension.

That means one shared amount is no longer enough, and I replace the private SMELTMAAT with one value per connector. The Result region in this class is empty, so these two values have an obvious home there as public fields, in the same upper-case style as the inputs. A caller that wants to report or check the shortening can read them instead of comparing positions before and after. The old field is private, so dropping it cannot break code elsewhere.

For the results to be honest they must describe movement, not just the lookup. In the segment case I therefore assign the amount only to a side whose flag is not set. With SEGMENT1 true, SEGMENT2 false and a shortening of 5, SMELTMAAT1 stays 0 and SMELTMAAT2 is 5, and only the second connector moves, by the same 5 as now. If both flags are set, the lookup still takes place for PART1 but neither result receives it, so both read zero and nothing moves.

The two assignments on HeatSealShorteningController and the call that gets the shortening go into one small helper that returns the amount, and both cases use it. The controller calls its input PipeMaterial, and a fitting's material will now be handed to it as well. I expect the lookup to go by material and dimension, so this is probably fine, but it has to be checked that the materials used for fittings are known there. If one is not and the controller answers zero, that connector simply stays where it is.

The zero check in Run has to change with this. It returned for the whole joint, which is right with a single amount but wrong with two: a zero on one side says nothing about the other. I move the check into Verplaats, which now receives the amount as a parameter. It comes before the call to SetOrGetOldPosition, because that name suggests it may record something, and today it is not reached for a zero shortening either. Connectors with nothing to do thus remain entirely untouched.

Order matters a little in the new case. Both fitting amounts are looked up before either connector is moved, so a failing lookup on the second part cannot leave a half-shortened joint. Clearing the results at the very top of Run also covers the early returns: if the first connector is not found, a caller reads zeros rather than the figures of the previous joint.

One visible consequence concerns the controller's fixed shortening in Test mode. A caller that uses it on two fittings will probably now see both connectors move by that fixed value, where a fresh procedure moved neither. That follows directly from what is wanted, but existing checks that rely on fittings standing still need a look. I leave the movement formula itself alone apart from the name of the amount, so a negative value would still push a connector forward along its direction, as it does at present.

A test should pin down four things. Two fittings with different amounts each move by their own, and the results say so. A fitting joint after a pipe joint on the same instance gives the same outcome as on a new one. A pipe against a fitting moves only the fitting, with zero reported for the pipe. And a fitting pair where one lookup gives zero still moves the other side. The header comment and the summary on Verplaats mention the single amount, so I bring both in line with the new rule.

@@ -1,8 +1,10 @@
 /*
  * Shortens a heat-seal joint between connector NR1 of PART1 and connector NR2 of PART2. Run
  * fetches both connectors and requires both connection methods to be heat-seal. It then takes the
- * shortening from HeatSealShorteningController for the segment side. Each connector whose part is
- * not a segment is moved back along its direction by that amount.
+ * shortening from HeatSealShorteningController. With a segment in the joint, the segment side gives
+ * the amount, and a connector whose part is not a segment is moved back along its direction by it.
+ * Without a segment both parts are fittings, and each connector is moved back by the amount for its
+ * own material and dimension. SMELTMAAT1 and SMELTMAAT2 tell afterwards how far each one was moved.
  */
 using Obsatia.Technics.Catalog;
 
@@ -34,9 +36,18 @@
 		/// Public so a caller can switch it to Test mode with a fixed shortening.
 		/// </summary>
 		public HeatSealShorteningController HeatSealShorteningController = new HeatSealShorteningController();
-		private double SMELTMAAT;
 
 		#region Result...
+
+		/// <summary>
+		/// Distance over which the last Run moved connector NR1 back; 0 when it was not moved.
+		/// </summary>
+		public double SMELTMAAT1;
+
+		/// <summary>
+		/// Distance over which the last Run moved connector NR2 back; 0 when it was not moved.
+		/// </summary>
+		public double SMELTMAAT2;
 
 		#endregion
 
@@ -46,6 +57,10 @@
 
 		public void Run()
 		{
+			// Clear the results first, so that nothing of an earlier joint is left on any return.
+			SMELTMAAT1 = 0;
+			SMELTMAAT2 = 0;
+
 			m_connector1 = PART1.GetConnector(NR1);
 			if (m_connector1 == null)
 				return;
@@ -63,11 +78,7 @@
 			else if (SEGMENT2)
 				SetSegmentSMELTMAAT(PART2.Material, m_connector2.Dimension);
 			else
-				SetFittingSMELTMAAT(PART1.Material, m_connector1.Dimension);
-
-			// With a zero shortening there is nothing to move.
-			if (SMELTMAAT == 0)
-				return;
+				SetFittingSMELTMAAT();
 
 			if (!SEGMENT1)
 				Verplaats1();
@@ -76,15 +87,36 @@
 				Verplaats2();
 		}
 
+		/// <summary>
+		/// Joint with a segment: the segment gives the shortening, and only a side that is not a
+		/// segment receives it.
+		/// </summary>
 		private void SetSegmentSMELTMAAT(Material pipeMaterial, ShapeDimension dimension)
 		{
-            HeatSealShorteningController.PipeMaterial = pipeMaterial;
-            HeatSealShorteningController.Dimension = dimension;
-            SMELTMAAT = HeatSealShorteningController.GetHeatSealShortening();
+			double shortening = GetShortening(pipeMaterial, dimension);
+
+			if (!SEGMENT1)
+				SMELTMAAT1 = shortening;
+
+			if (!SEGMENT2)
+				SMELTMAAT2 = shortening;
 		}
 
-		private void SetFittingSMELTMAAT(Material fittingMaterial, ShapeDimension dimension)
+		/// <summary>
+		/// Joint between two fittings: each side has the shortening of its own material and
+		/// dimension. Both are looked up before either connector moves.
+		/// </summary>
+		private void SetFittingSMELTMAAT()
 		{
+			SMELTMAAT1 = GetShortening(PART1.Material, m_connector1.Dimension);
+			SMELTMAAT2 = GetShortening(PART2.Material, m_connector2.Dimension);
+		}
+
+		private double GetShortening(Material material, ShapeDimension dimension)
+		{
+			HeatSealShorteningController.PipeMaterial = material;
+			HeatSealShorteningController.Dimension = dimension;
+			return HeatSealShorteningController.GetHeatSealShortening();
 		}
 		
 		private bool Applies()
@@ -98,26 +130,30 @@
 
 		private void Verplaats1()
 		{
-			Verplaats(m_connector1);
+			Verplaats(m_connector1, SMELTMAAT1);
 		}
 
 		private void Verplaats2()
 		{
-			Verplaats(m_connector2);
+			Verplaats(m_connector2, SMELTMAAT2);
 		}
 
 		/// <summary>
-		/// Subtracts Direction times SMELTMAAT from the position given by SetOrGetOldPosition:
-		/// position (100, 0, 0), direction (1, 0, 0) and SMELTMAAT 5 give (95, 0, 0).
+		/// Subtracts Direction times smeltmaat from the position given by SetOrGetOldPosition:
+		/// position (100, 0, 0), direction (1, 0, 0) and smeltmaat 5 give (95, 0, 0).
 		/// </summary>
-		private void Verplaats(Connector movedConnector)
+		private void Verplaats(Connector movedConnector, double smeltmaat)
 		{
+			// With a zero shortening there is nothing to move on this side.
+			if (smeltmaat == 0)
+				return;
+
 			double[] oldPosition = movedConnector.SetOrGetOldPosition();
 			double[] newPosition = new double[3];
 
-			newPosition[0] = oldPosition[0] - movedConnector.Direction[0] * SMELTMAAT;
-			newPosition[1] = oldPosition[1] - movedConnector.Direction[1] * SMELTMAAT;
-			newPosition[2] = oldPosition[2] - movedConnector.Direction[2] * SMELTMAAT;
+			newPosition[0] = oldPosition[0] - movedConnector.Direction[0] * smeltmaat;
+			newPosition[1] = oldPosition[1] - movedConnector.Direction[1] * smeltmaat;
+			newPosition[2] = oldPosition[2] - movedConnector.Direction[2] * smeltmaat;
             
 			movedConnector.Position = newPosition;
 		}
